The lock logic for the multiplayer options tab repeats itself. The dragon and chest options each get a full if/else that differs only in the option and the level threshold. Both branches end in the same LockOption call, once with true and once with false. The search for a multiplayer unlock is mixed into the same method. Adding another gated option would mean copying the block a third time, and the three copies could drift apart.

The locking rules should be stated once and read plainly. Every lock result, and which profile and settings values are consulted, must stay exactly as it is now.

UpdateLocks does three jobs in one body. First it walks the progression items of the current level's LevelProgress and sets hasOptionsUnlocked if any DifficultyItem has unlockedMultiplayer set. Then it runs two if/else blocks. Each one checks that hasOptionsUnlocked is false and that the highest beaten level, cast to int, is below a threshold from the active game settings. If both hold, it calls LockOption with true; otherwise it calls LockOption with false. The dragon block uses GetFirstLevelWithDragonsEnabled and the chest block uses GetFirstLevelWithChestsEnabled. Apart from that and the MultiPlayerOptionsEnums value, the two blocks match character for character.

The duplication is not really in the condition. It is in the shape. An if/else that calls the same method with a literal true in one branch and a literal false in the other is just that method called with the condition as its argument. Written out that way, the whole long expression appears twice, and the profile lookup and settings lookup appear in both copies. A third gated option would add a third copy. Keeping the comments in step is already awkward: the chest block's comment only says that chests "follow the same rule".

My plan is to compute one boolean per option and call LockOption exactly once for each option, passing that boolean. The shared part of the condition, the hasOptionsUnlocked check, becomes an enclosing if. Inside it, the highest beaten level is read into a local once and compared with each threshold. Both booleans start as false, so when the level already unlocks multiplayer, both options are unlocked just as the else branches did before.

I am careful about evaluation here. In the current code, each condition starts with hasOptionsUnlocked == false joined by &&. So when the unlock flag is found, neither GetHighestBeatenLevel nor CRGameSettingsManager.Current.GetActiveGameSettings() is ever called. If I simply hoisted the highest level and both thresholds into locals at the top, they would run on every call. That would matter in a setup where the game settings manager is not ready but the level is already unlocked, and the data tests probably build such minimal setups. Putting the lookups inside if (HasMultiplayerUnlockedOnCurrentLevel() == false) keeps the same laziness. When the level is unlocked, nothing beyond the level progress is touched.

I also considered a small helper taking the option enum and a threshold, called twice. It would still need the threshold passed as an argument. Evaluating that argument would query the settings even when the level is unlocked, unless I passed a delegate. A delegate is heavier than the problem deserves. Two assignments inside one guarded block read more simply and are easier to extend.

The unlock scan moves into its own method, HasMultiplayerUnlockedOnCurrentLevel. It uses the same GetLevelProgressByLevel call with AppManager.Current.currentLevel and the same loop over progressionItems. It returns true on the first match instead of setting a flag and breaking, and returns false after the loop. The result is identical, and the question it answers now has a name. The method is private and new, so no outside name changes. UpdateLocks, Initialize and every other member keep their signatures. That matters because the side select screen and the data tests call Initialize directly.

A few small differences in call pattern remain, and I want to state them honestly. GetHighestBeatenLevel is now called once per UpdateLocks instead of twice. Both thresholds are also read before either LockOption call, whereas before the dragon lock was applied before the chest threshold was read. These are plain getters on the profile and the settings, so this should not change any result. It is still worth checking that GetHighestBeatenLevel has no side effect, and that LockOption does not change the active game settings. Nothing in the tab suggests either one does.

Here is an example. Say the current level has no unlockedMultiplayer entry, the highest beaten level is 3, the dragon threshold is 5 and the chest threshold is 2. Today the dragon condition is true && 3 < 5, so LockOption(UseDragon, true) runs. The chest condition is true && 3 < 2, which is false, so the else branch calls LockOption(UseChests, false). Under the new lines, lockDragons becomes 3 < 5, which is true, and lockChests becomes 3 < 2, which is false. The two LockOption calls receive exactly those values. The boundary also holds: with highest beaten 5 against threshold 5, the strict < gives false both before and after, so reaching the threshold level unlocks the option.

A second example: one difficulty entry of the current level has unlockedMultiplayer set. Today hasOptionsUnlocked becomes true. Both conditions short-circuit, and both else branches call LockOption with false. In the new version the helper returns true, so the guarded block is skipped. lockDragons and lockChests stay at their initial false, and both LockOption calls get false. As before, the profile's highest level and the game settings are never read.

The order of effects on MultiPlayerOptionsManager stays the same: the UseDragon lock is set first, then the UseChests lock, each exactly once. That matters because UpdateAllItems runs right after UpdateLocks in Initialize. The items it builds read the lock state from the manager, so they see the same state they see today.

The comments need mending along with the code. The comment about the unlock flag still describes the overall rule and stays above the method body. The dragon comment, worked example of 3 against 5 included, becomes a general statement that covers both options, since the code no longer has separate blocks. The chest comment, which only pointed back to the dragon block, goes away. The new helper gets a short summary. The file header says Initialize runs UpdateLocks before UpdateAllItems, and that remains true.

For tests, I would pin down three cases through Initialize and read the lock state back from MultiPlayerOptionsManager. In the first, the unlock flag is set on one difficulty entry and both options come out unlocked, even with a highest beaten level of 0. In the second, the highest level is below both thresholds and both options are locked. In the third, the highest level falls between the chest threshold and the dragon threshold, so only dragons are locked. I would add one case with the highest level exactly equal to a threshold, to guard the strict comparison.

@@ -46,39 +46,38 @@
 	void UpdateLocks()
 	{
 		// If any difficulty entry of the current level has unlockedMultiplayer set, both gated
-		// options unlock regardless of campaign progress.
-		bool hasOptionsUnlocked = false;
+		// options unlock regardless of campaign progress, and neither the profile's highest
+		// level nor the game settings are consulted.
+		bool lockDragons = false;
+		bool lockChests = false;
+		if (HasMultiplayerUnlockedOnCurrentLevel() == false)
+		{
+			// Otherwise an option stays locked only while the highest beaten level is below the
+			// first level that enables it. For example, highest beaten 3 against threshold 5 locks
+			// the option; highest beaten 5 unlocks it.
+			int highestBeatenLevel = (int)AppManager.Current.currentPlayerProfile.GetHighestBeatenLevel();
+			lockDragons = highestBeatenLevel < (int)CRGameSettingsManager.Current.GetActiveGameSettings().GetFirstLevelWithDragonsEnabled();
+			lockChests = highestBeatenLevel < (int)CRGameSettingsManager.Current.GetActiveGameSettings().GetFirstLevelWithChestsEnabled();
+		}
+		
+		MultiPlayerOptionsManager.Current.LockOption(MultiPlayerOptionsEnums.UseDragon, lockDragons);
+		MultiPlayerOptionsManager.Current.LockOption(MultiPlayerOptionsEnums.UseChests, lockChests);
+	}
+	
+	/// <summary>
+	/// True when any difficulty entry of the current level has unlockedMultiplayer set.
+	/// </summary>
+	bool HasMultiplayerUnlockedOnCurrentLevel()
+	{
 		LevelProgress levelProgress = AppManager.Current.currentPlayerProfile.GetLevelProgressByLevel(AppManager.Current.currentLevel);
 		foreach (DifficultyItem di in levelProgress.progressionItems)
 		{
 		    if (di.unlockedMultiplayer == true)
 		    {
-		        hasOptionsUnlocked = true;
-		        break;
+		        return true;
 		    }
 		}
-		
-		// Dragons stay locked only when nothing is unlocked and the highest beaten level is below
-		// the first dragon level. For example, highest beaten 3 against threshold 5 locks the
-		// option; highest beaten 5 unlocks it.
-		if (hasOptionsUnlocked == false && (int)AppManager.Current.currentPlayerProfile.GetHighestBeatenLevel() < (int)CRGameSettingsManager.Current.GetActiveGameSettings().GetFirstLevelWithDragonsEnabled())
-		{
-			MultiPlayerOptionsManager.Current.LockOption(MultiPlayerOptionsEnums.UseDragon, true);
-		}
-		else
-		{
-			MultiPlayerOptionsManager.Current.LockOption(MultiPlayerOptionsEnums.UseDragon, false);
-		}
-		
-		// Chests follow the same rule, using the chest threshold instead.
-		if (hasOptionsUnlocked == false && (int)AppManager.Current.currentPlayerProfile.GetHighestBeatenLevel() < (int)CRGameSettingsManager.Current.GetActiveGameSettings().GetFirstLevelWithChestsEnabled())
-		{
-			MultiPlayerOptionsManager.Current.LockOption(MultiPlayerOptionsEnums.UseChests, true);
-		}
-		else
-		{
-			MultiPlayerOptionsManager.Current.LockOption(MultiPlayerOptionsEnums.UseChests, false);
-		}
+		return false;
 	}
 	
 	void UpdateAllItems()
